The hero-killer manager treats each info message from the server as an addition to what it already holds. Monsters the server stops sending are never dropped. After a reload replaces the monster set, the old monsters linger, and the "beaten/total" text counts them. Windows also cannot tell which monsters are gone, and they have no stable order for laying out rows.

The manager should mirror the server's list exactly, with the same set of monsters in the same order. It should tell listeners when a monster disappears, and it should make the current target easy to reach.

Today S2C_HeroKillerInfo copies process, challenge_times and reload_times, then walks pt.monsters. An id already in infoDic is updated in place, and a new id gets a fresh HeroKillerInfo and an InitMonsterSuccessEvent. The comment above the loop says plainly that monsters missing from the message stay in infoDic. Nothing ever removes an entry, so infoDic only grows for as long as the game runs. The manager is created once and kept as a static on GameCenter, so that can be a long time.

This matters as soon as the server sends a different set, and C2S_Reload is the obvious way that happens. Take a first message with monsters 3, 1 and 2, where monster 1 is dead. A reload then sends 4, 5 and 6, none of them dead. Under the present lines infoDic holds six entries and ChallengeProcess returns "1/6". The player sees a dead monster that is no longer part of the challenge and a total twice the real one. If the reply instead holds only ids 4, 5 and 6, the new code leaves three entries and ChallengeProcess returns "0/3". That is what the server describes.

I am treating the message as the whole current list, not a delta. The handler already overwrites process and the two counters wholesale from each message, and monsters is sent alongside them in the same packet, so a full snapshot is probably the intent. It is still worth checking with the server side that no partial monster list is ever sent. If one were, the new behaviour would drop monsters that are still in play.

Order is the second gap. Any window building rows today has to enumerate infoDic.Values, and a Dictionary does not promise any enumeration order. Once entries start being removed, freed slots get reused and the order drifts even in practice. The server sends its monsters in a definite order, so I keep that order in a protected monsterOrder list of ids. I expose it through a GetOrderedMonsters method that returns a fresh List<HeroKillerInfo> built from infoDic. It returns a copy rather than the list itself, so a window cannot reorder or clear the manager's state by accident. It looks each id up in infoDic, so the same instances that Update mutates reach the window.

I considered turning infoDic into an ordered structure. infoDic is public, though, and other code probably indexes it by id, so its type and meaning stay exactly as they are. The order lives beside it instead.

For removal, I collect the ids the message carried into a HashSet<int> while walking pt.monsters. After the loop I gather every key in infoDic that is not in that set into a separate list. I have to gather first, because removing from a Dictionary while enumerating its Keys throws. Then I remove each one and raise a new RemoveMonsterEvent with the id. The event mirrors InitMonsterSuccessEvent: additions are announced one by one with the id, and now removals are too. A window that made a row per InitMonsterSuccessEvent can tear the matching row down. HashSet sits in System.Collections.Generic, which the file already imports, so no new using is needed.

I assign monsterOrder before the removals fire. A listener that reacts to RemoveMonsterEvent by calling GetOrderedMonsters then sees the new order. Every id in that order is already in infoDic at that point, because additions happened in the loop. GetServerDataEvent still fires last, after the merge and the removals, so its existing comment about a complete infoDic stays true and now also covers the order.

Duplicate ids inside one message are an edge case the present loop handles quietly. The second occurrence finds the first in infoDic and updates it. I keep that behaviour and only append an id to the order the first time received.Add returns true. A repeated id therefore does not produce a repeated row, and the later description still wins through Update.

An empty monster list now clears infoDic and announces every removal, and ChallengeProcess returns "0/0", the same as before any data arrives. Before the first reply, monsterOrder is empty, so GetOrderedMonsters returns an empty list. That is consistent with RemainTimesIsEnough being false until the first reply.

The current target is the other thing windows keep needing. CurProcess is documented as the id of the monster to beat next, so each caller has to repeat the TryGetValue on infoDic. I add a CurMonster property that does the lookup and returns null when the id is not in infoDic, for example before the first reply. It is a small convenience that rests on the same mirrored state. Because stale entries are gone, a curProcess pointing at a monster from a replaced set now yields null instead of an old entry.

Several comments have to change with the code. The loop comment's claim that missing monsters stay becomes false, so it now says the message carries the whole list and missing monsters are dropped. The header comment at the top of the file says the handler merges the list and then raises GetServerDataEvent, so it gains the dropping step. ChallengeProcess's comment and code stay as they are, because counting Dead entries over infoDic is right once infoDic is accurate. Nothing about the requests changes: C2S_AskMonsterData and C2S_Reload send the same packets, and the Register call in the constructor is untouched.

A test should pin down several things. It should feed two messages with disjoint ids and check that infoDic holds only the second set. It should check that RemoveMonsterEvent fired once per old id, after each was gone from infoDic, and that GetServerDataEvent came last. Another case should send ids 3, 1, 2 and assert that GetOrderedMonsters yields them in that order, and that a later message reordering them to 2, 3, 1 keeps the same HeroKillerInfo instances but in the new order. A message repeating an id should yield a single row. CurMonster should return null before any data and the matching instance once process names a present id.

@@ -1,7 +1,8 @@
 /*
  * Tracks the hero-killer challenge from the server's info message. S2C_HeroKillerInfo stores the
- * current target, the challenges and reloads left, merges the monster list into infoDic, and then
- * raises GetServerDataEvent. The C2S_ methods send the info request and the reload request.
+ * current target, the challenges and reloads left, merges the monster list into infoDic, drops the
+ * monsters the list no longer holds, keeps the server's order, and then raises
+ * GetServerDataEvent. The C2S_ methods send the info request and the reload request.
  * GoToKillMonster only forwards a monster to whoever listens on GoToKillMonsterEvent.
  */
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     public Dictionary<int, HeroKillerInfo> infoDic = new Dictionary<int, HeroKillerInfo>();
 
+    /// <summary>
+    /// The monster ids in the order of the last message from the server.
+    /// </summary>
+    protected List<int> monsterOrder = new List<int>();
+
     protected int curProcess;
     protected int challengeTimes;
     protected int reloadTimes;
@@ -26,6 +32,22 @@
     /// The id of the monster to beat next.
     /// </summary>
     public int CurProcess { get { return curProcess; } }
+
+    /// <summary>
+    /// The monster to beat next, or null while its id is not in infoDic.
+    /// </summary>
+    public HeroKillerInfo CurMonster
+    {
+        get
+        {
+            HeroKillerInfo info;
+            if (infoDic.TryGetValue(curProcess, out info))
+            {
+                return info;
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Monsters beaten out of all, as shown.
@@ -59,6 +81,7 @@
     public event Action<HeroKillerInfo> GoToKillMonsterEvent;
     public event Action GetServerDataEvent;
     public event Action<int> InitMonsterSuccessEvent;
+    public event Action<int> RemoveMonsterEvent;
 
     public HeroKillerMng()
     {
@@ -73,6 +96,24 @@
     public void C2S_Reload()
     {
         GameCenter.netClient.Send(new pt_req_hero_killer_reload_c506());
+    }
+
+    /// <summary>
+    /// The monsters in the order the server sent them. Windows should lay out their rows from
+    /// this list rather than from infoDic, whose enumeration order is not defined.
+    /// </summary>
+    public List<HeroKillerInfo> GetOrderedMonsters()
+    {
+        List<HeroKillerInfo> list = new List<HeroKillerInfo>(monsterOrder.Count);
+        for (int i = 0; i < monsterOrder.Count; i++)
+        {
+            HeroKillerInfo info;
+            if (infoDic.TryGetValue(monsterOrder[i], out info))
+            {
+                list.Add(info);
+            }
+        }
+        return list;
     }
 
     public void GoToKillMonster(HeroKillerInfo info)
@@ -94,10 +135,16 @@
         challengeTimes = (int)pt.challenge_times;
         reloadTimes = (int)pt.reload_times;
         // Known ids are updated in place, so windows holding a HeroKillerInfo see the change. New
-        // ids are added and announced one by one. Monsters missing from the message stay in
-        // infoDic.
+        // ids are added and announced one by one. The message carries the whole list, so its
+        // order becomes monsterOrder and monsters missing from it are dropped below.
+        HashSet<int> received = new HashSet<int>();
+        List<int> order = new List<int>();
         foreach (hero_killer_monster_des des in pt.monsters)
         {
+            if (received.Add((int)des.id))
+            {
+                order.Add((int)des.id);
+            }
             HeroKillerInfo info;
             if (infoDic.TryGetValue((int)des.id, out info))
             {
@@ -112,7 +159,27 @@
                 }
             }
         }
-        // Fires after the whole list is merged, so listeners read a complete infoDic.
+        monsterOrder = order;
+        // Drops the monsters the server no longer sends, for instance after a reload replaced the
+        // list, and announces each id once it is gone from infoDic.
+        List<int> removed = new List<int>();
+        foreach (int id in infoDic.Keys)
+        {
+            if (!received.Contains(id))
+            {
+                removed.Add(id);
+            }
+        }
+        for (int i = 0; i < removed.Count; i++)
+        {
+            infoDic.Remove(removed[i]);
+            if (RemoveMonsterEvent != null)
+            {
+                RemoveMonsterEvent(removed[i]);
+            }
+        }
+        // Fires after the whole list is merged and the stale monsters are dropped, so listeners
+        // read a complete infoDic and monsterOrder.
         if (GetServerDataEvent != null)
         {
             GetServerDataEvent();
